IntervalCollectInformation can be read from the stored parameters but not changed through MonitorationSettings, so adjusting how often information is collected means altering the stored record by some other route. Make it assignable and persisted like the other monitoring settings, keeping the default of 30 when nothing is stored.

IntervalCollectInformation only has a getter. It looks up the parameter of that name, converts the stored text with Convert.ToInt32 when a record exists, and otherwise answers 30. Nothing in the property creates or changes that record, so an installation without one stays at 30 until something else writes to the store. The configuration service already assigns MonitorationCompleteInterval, EnablePingTest and CountersSuppliesMonitorEnabled, which makes the collection interval the odd one out.

The fix is a setter on the same property, following the rule the header comment already states: overwrite and update an existing record, or add a new one. A separate save method would give this one setting a different calling style from the others. The parameter name has to be exactly "IntervalCollectInformation" in both the lookup and the new record, otherwise the getter would never find what was saved. The value is stored as plain integer text, which is what the getter already converts, so existing records keep working and the fallback is untouched. I also want the header to say that every property has a setter, since that becomes true.

Take an empty store. Today a read gives 30 and an assignment of 45 does not compile. Afterwards the assignment adds a record with the value "45", and once it is saved the next read converts it to 45. If the store already holds "60", assigning 15 changes that same record to "15" instead of adding a second one.

The repository write is started without being awaited, so a read straight after an assignment probably depends on how quickly the repository finishes. The agent copies the interval into a local variable, so it still has to be checked whether a running agent notices a new value before it reads the property again. The setter does no range checking, so a zero or negative interval is stored as given. Tests should pin down the add case, the update case without a duplicate, and the 30 returned when no record exists.

@@ -2,7 +2,8 @@
  * Monitoring intervals and switches persisted as named parameters through a repository in a static
  * field. The constructor is the only place that field is set, so an instance must exist before any
  * property is touched. Getters block on the lookup, convert the stored text and fall back to a
- * default. Setters overwrite and update an existing record, or add a new one.
+ * default. Every property also has a setter, which overwrites and updates an existing record, or
+ * adds a new one.
  * Counters-and-supplies monitoring is also forced off in a Development environment.
  */
 using dalvaLin.PrinterDataCollector.Domain.Features.Parameters;
@@ -26,6 +27,24 @@
             if (response.Success is not null) return Convert.ToInt32(response.Success.Value);
             // Falls back to 30 when no parameter exists.
             return 30;
+        }
+        set
+        {
+            var response = _parameterRepository.GetByParameterName("IntervalCollectInformation").Result;
+            // The first save creates the record; until then the getter answers with its default.
+            if (response.Success is not null)
+            {
+                response.Success.Value = value.ToString();
+                _parameterRepository.UpdateAsync(response.Success);
+            }
+            else
+            {
+                _parameterRepository.AddAsync(new Parameter
+                {
+                    Name = "IntervalCollectInformation",
+                    Value = value.ToString()
+                });
+            }
         }
     }
 
